The floating value label shows a gain and a loss in almost the same way: same colour, same upward movement, with only the sign in front of the number to tell them apart. At a glance a player can easily read a loss as a gain. Let whoever sets up the label choose separate colours for gains and losses, and optionally have losses move downwards instead of up. The colour must agree with the number on display, even when the running total changes sign partway through. Labels that don't opt in should look exactly as they do now.

The label's look takes no account of direction today. The number is written as mathSymbol followed by cacheValueDiff, and the movement goes to riseHeight whatever the total is. Nothing in either place looks at whether the total is above or below zero, so a loss of 5 and a gain of 5 travel the same path in the same colour. The only difference is the character in front of the digits, which is a weak cue on small text that is visible for a moment.

The need is therefore two optional cues that depend on the sign of the total: a colour for each direction, and a downward path for losses. Both belong in this component, because it is the one that knows the running total. A caller that tinted the text from outside could read cacheValueDiff, but it would not know when the label writes the number, and the running total can have a different sign from the sum on display.

Timing is the part that needs care. The number is written in two places. When no sequence is running, or when the pulse is off, it is written at once. When a sequence with a pulse is running, the new number waits for the peak of the font size tween. If I set the colour at the top of the refresh, a label still reading as a gain would turn to the loss colour before its number caught up. So the colour has to be set exactly where the text is set.

That is why I route both writes through one method, ShowTotal, which writes the text and then picks the tint. The alternative is to repeat the colour choice beside each write, but then the two copies can drift apart, and agreement between number and colour is the whole point. I keep passing mathSymbol in rather than working the prefix out again inside the method, so the text comes out of the same expression as before in every case.

Alpha is the next concern. The label fades in with DOFade, and the reset sets alpha to zero, so alpha already has an owner. If I assigned gainColor directly, its alpha would make the label pop to full opacity before the fade started. SetColorKeepingAlpha takes only the red, green and blue of the new colour and carries over the alpha the text has at that moment. DOFade works on alpha alone, so the two do not fight. The tooltips say that the alpha of the chosen colours is ignored.

I considered tweening the colour with a DOColor call inside the sequence, since the rest of the label is animated that way. That would write all four channels while the fade is also writing alpha, and the colour would trail behind a number that changes in a single step. An instant switch at the moment the number changes is simpler and reads better.

The text's own colour must not be lost. The first time a tint is applied, untintedColor records what the text had, and isTinted remembers that a tint is in place. A reset puts that colour back before it zeroes alpha. I take the record at the first tint rather than in Awake, so a colour that some other script gives the text between two labels is respected. A colour set from outside while a tint is showing is overwritten at the next reset, which seems fair for a label that has opted in.

Take a gain of 5 on an idle label, with riseHeight at its default of 10. Under the present lines the text is written at once in its own colour and the label goes to 10. With tintBySign on, the same write is followed by gainColor, and GetTravelHeight still returns 10. With both options off, ShowTotal writes the same string, RestoreUntintedColor returns immediately because nothing is tinted, and the travel height is again 10.

Now let a change of -8 arrive while that label is up, with the default pulse multiplier of 1.2. The total becomes -3. At present the label heads for 10 again, and the number changes to -3 at the peak, still in the same colour. With both options on, the label heads for -10, and at the peak the number becomes -3 and the tint becomes lossColor in the same callback. The gain colour stays for as long as the old gain number stays.

There is one honest wrinkle in that example. The movement comes before the pulse, so the label starts down slightly before the number and colour switch. I accept this, because the movement belongs to the sequence being built for the new total, and the pulse then confirms it. Holding the movement back until the peak would mean reordering the animation for every label, including those that use neither option.

A total of exactly zero needs a rule too. Changes can cancel out while a sequence is still on its way to the peak, and the peak callback reads cacheValueDiff when it fires, so it can find zero there. Zero has no direction. ShowTotal still writes the text as it does today, but leaves the tint alone, since flashing to a third colour for a label that is about to go away would only distract.

Switching tintBySign off while a label is up also works: the next time the number is written, the text's own colour comes back with its current alpha, and failing that the reset does it. For the downward path, the existing riseHeight > 0 condition stays in charge, so a label configured not to move does not move for losses either. The way back probably aims at a fixed resting height regardless of where the label went, and that still has to be checked for the downward case.

Compatibility is simple because both switches start as false. One caller passes a completion callback and reads cacheValueDiff, another passes only the change, and both reset the label themselves. None of the signatures they use changes, and neither does when the total is zeroed. The new fields are public like riseHeight, so they can be set in the inspector, and existing scenes pick up the defaults.

A test should pin the link between number and colour: after 5 then -8 with the pulse on, the colour must still be the gain colour before the peak and the loss colour once the text reads -3. It should also check that alpha is unchanged by a tint, that a reset restores the original red, green and blue, that a loss with lossesDrop on heads for -10 at the default height, and that a label with both options off never has its colour altered beyond alpha.

@@ -4,6 +4,8 @@
  * add to cacheValueDiff and restart one DOTween sequence keyed by this GameObject's instance ID.
  * The shown number therefore keeps adding up until a sequence finishes. On completion it invokes
  * the latest callback, then resets the total to zero and hides the text.
+ * Gains and losses can optionally look different: the label can take a colour for the sign of the
+ * total it shows, and a negative total can move the label down instead of up.
  */
 using DG.Tweening;
 using Sigtrap.Relays;
@@ -24,6 +26,29 @@
 	public float riseHeight = 10;
 
 	public float scalePulseSizeMultiplier = 1.2f;
+
+	[Tooltip("colour the label by whether the total it shows is a gain or a loss; off keeps the text's own colour")]
+	public bool tintBySign = false;
+
+	[Tooltip("label colour for a total above zero, used with tintBySign; alpha is ignored")]
+	public Color gainColor = new Color(0.35f, 0.85f, 0.35f);
+
+	[Tooltip("label colour for a total below zero, used with tintBySign; alpha is ignored")]
+	public Color lossColor = new Color(0.9f, 0.3f, 0.3f);
+
+	[Tooltip("move the label down by riseHeight for a negative total, instead of up")]
+	public bool lossesDrop = false;
+
+	/// <summary>
+	/// The text's own colour, recorded just before the first tint so it can be put back later. Only
+	/// meaningful while isTinted is true.
+	/// </summary>
+	Color untintedColor;
+
+	/// <summary>
+	/// True from the first tint of a label until the text's own colour is restored.
+	/// </summary>
+	bool isTinted;
 
 	/// <summary>
 	/// One tween ID shared by every sequence this component builds, so Kill and IsTweening target
@@ -72,7 +97,7 @@
 		// While a sequence with a pulse runs, the text changes at the pulse peak instead, so the
 		// new number appears with the pulse.
 		if((!DOTween.IsTweening(valueDiffVisualsTweenID) || scalePulseSizeMultiplier <= 1) && cacheValueDiff != 0) {
-			valueDiffText.text = mathSymbol + cacheValueDiff;
+			ShowTotal(mathSymbol);
 		}
 
 		valueDiffText.fontSize = valueDiffInitialFontSize;
@@ -89,10 +114,10 @@
 		//appear
 		s.Join(valueDiffText.DOFade(1, introOutroDuration));
 
-		//rise
+		//rise, or drop for a loss when lossesDrop is on
 		if(riseHeight > 0) {
 			s.Join(
-				valueDiffText.rectTransform.DOAnchorPosY(riseHeight, introOutroDuration * 0.7f)
+				valueDiffText.rectTransform.DOAnchorPosY(GetTravelHeight(), introOutroDuration * 0.7f)
 					.SetEase(Ease.OutBack).SetDelay(introOutroDuration * 0.3f)
 				);
 		}
@@ -103,7 +128,7 @@
 				valueDiffText
 					.DOFontSize(valueDiffInitialFontSize * scalePulseSizeMultiplier, introOutroDuration * 0.5f)
 					.OnComplete(() => {
-						valueDiffText.text = mathSymbol + cacheValueDiff;
+						ShowTotal(mathSymbol);
 						//pulse back
 						valueDiffText.DOFontSize(valueDiffInitialFontSize, introOutroDuration * 0.5f);
 					})
@@ -135,6 +160,9 @@
 			valueDiffInitialFontSize = valueDiffText.fontSize;
 		}
 
+		// Put the text's own colour back first, so no tint outlives the label it belonged to.
+		RestoreUntintedColor();
+
 		Color c = valueDiffText.color;
 		c.a = 0;
 		valueDiffText.color = c;
@@ -150,4 +178,50 @@
 		DOTween.Kill(valueDiffVisualsTweenID);
 		valueDiffText.enabled = false;
 	}
+
+	/// <summary>
+	/// Writes the running total into the label and tints it to match, so the number and its colour
+	/// always change together.
+	/// </summary>
+	void ShowTotal(string mathSymbol) {
+		valueDiffText.text = mathSymbol + cacheValueDiff;
+
+		if(!tintBySign) {
+			RestoreUntintedColor();
+			return;
+		}
+
+		// Changes can cancel out before the pulse peak; zero has no sign, so the tint stays.
+		if(cacheValueDiff == 0) { return; }
+
+		if(!isTinted) {
+			untintedColor = valueDiffText.color;
+			isTinted = true;
+		}
+
+		SetColorKeepingAlpha(cacheValueDiff < 0 ? lossColor : gainColor);
+	}
+
+	void RestoreUntintedColor() {
+		if(!isTinted) { return; }
+
+		SetColorKeepingAlpha(untintedColor);
+		isTinted = false;
+	}
+
+	/// <summary>
+	/// The fades own the text's alpha, so a colour change must carry over the current one.
+	/// </summary>
+	void SetColorKeepingAlpha(Color newColor) {
+		newColor.a = valueDiffText.color.a;
+		valueDiffText.color = newColor;
+	}
+
+	/// <summary>
+	/// Where the label moves to while it shows: riseHeight up, or the same distance down for a
+	/// negative total when lossesDrop is on.
+	/// </summary>
+	float GetTravelHeight() {
+		return lossesDrop && cacheValueDiff < 0 ? -riseHeight : riseHeight;
+	}
 }
